On the paddy receipt screen, a jute-year bag box or one of the two credit boxes left blank stops the receipt from being built, because the totals try to read the empty text as a number. Many receipts have nothing to enter in most of these boxes, so typing a zero in each is needless work. A blank one should count as zero in the credit and jute bag totals. It should also be recorded as "0" rather than empty text, on the receipt, the online row and the farmer loan record. Text that is not a number must still be refused.

Both receipt builders compute two totals from raw box text. The credit total runs Convert.ToDouble over txtAmountAgainstCredit and the matching bank credit box, and the jute total runs Convert.ToInt16 over the jute year boxes. A text box that nobody has filled in holds an empty string, and both conversions throw a FormatException on that. So a clerk who clears a box because there is nothing to say about it gets a failure where the obvious reading is zero.

Take credit of 1200 in the society box and nothing in the bank box. Today the second Convert.ToDouble throws and AmountAgainCredit is never assigned. With blanks read as zero, the sum is 1200 and the field holds "1200". When both boxes are filled, say 1200 and 800, the result is "2000" before and after, because the addition and the plain ToString are the same.

The jute boxes behave alike. With 10, blank, 5, blank and 20 across the five years, the receipt builder throws at the second box today; afterwards JuteBags is "35". The online row sums only the 1516 and 1617 boxes, so blank and 20 there throw today and give "20" afterwards. I keep that difference between the two sums as it is. Which years belong in the online figure is a separate question, and whoever receives that row may rely on it.

Making the sums tolerant is not enough by itself. The same five jute boxes are also copied as text into Year_1213 through Year_1617, and the two credit boxes are copied into LoanSociety and LoanJilaSahakariBank on srcFarmerLoanObj. If only the arithmetic changed, a receipt could carry a proper total next to empty parts. Those columns are probably numeric in some of the stores behind these objects, and then empty text would merely move the failure further along. So the rule has to cover the recorded values too.

That points to one small helper that works on text, getEntryOrZero, which takes the box and returns either "0" or exactly what was typed. Returning text rather than a number matters here, because one method then serves the double parsing, the Int16 parsing and the plain copies. A numeric helper would force me to format the value again for the year fields, and that could turn an entry such as "05" into "5", which nobody asks for.

I test for blank with Trim and Length, so a box holding only spaces counts as blank as well. Convert.ToInt16 and Convert.ToDouble already accept spaces around digits, so I return such text untouched instead of trimming it. An entry like "12a" also comes back untouched and still throws where it is parsed. That is deliberate: an empty box has one sensible meaning, while a mistyped number has none, and quietly recording zero for it would lose a real figure. For the same reason I avoid a TryParse that falls back to zero.

The Int16 limit on the jute boxes stays too. The comment beside the sum says any single box above 32767 throws, and that remains true because the conversion is the same one applied to the helper's result. I only extend that comment to say what a blank box adds, and I do the same for the comment above the online sum.

The credit expression is written out twice, once for recptObj and once for the data row, with nested conversions that are hard to read even before a blank rule goes in. I move it into getCreditTotal, which both builders call. That way the receipt and the online row cannot drift apart on how a blank credit is treated. The jute sums stay inline because they add different sets of boxes, and a shared method would hide that difference.

I keep the rule to the jute year boxes and the two credit boxes. The neighbouring NewBags, OldBags, HDPEBags and MillerOnceUsed values are copied as text without being parsed in these lines, so a blank there does not stop the totals, and I leave what they record alone. NetPayment is left alone for a stronger reason. A blank net payment more likely means the amount has not been worked out than that nothing is due, and reading it as zero would say something about how the farmer is paid.

The summary on getValuesOfSourceFarmerLoan says that empty text passes through unchanged. That stops being true for the two credit values, so the comment has to change with the code. The method still parses nothing; it records "0" for a blank box and otherwise copies the text as before. The loan record then agrees with the receipt: a total of "1200" sits beside "1200" and "0" instead of "1200" and an empty value.

Someone reading the records will notice one thing: the year fields and the two loan values now hold "0" where a blank used to be copied. For the online row this applies even to the 1213, 1314 and 1415 boxes, which are outside its sum and so pass through as empty text today. I think that is right, since "0" is what a clerk would have typed and the row already carries counts as strings. The save code calls getValuesOfReceiptOfPaddyOnline to get this row, and its signature and columns are untouched. Whether any code before that call parses the same boxes itself still has to be checked, because a blank could be stopped there first.

A test should pin down both builders with one credit box blank, both blank and both filled, expecting "1200", "0" and "2000" for the figures above. It should cover the five-box and two-box jute sums with gaps, and a box of spaces. It should confirm that the year and loan values read "0" for blanks, that "05" is recorded as "05", and that "12a" in a jute or credit box still throws. Those last two guard the line between a blank entry and a wrong one.

@@ -284,6 +284,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text to record for a jute year box or a credit box. A box that is empty or
+        /// holds only spaces gives "0"; any other text is returned exactly as typed, so an entry
+        /// that is not a number still throws where it is parsed.
+        /// </summary>
+        private string getEntryOrZero(System.Windows.Forms.TextBox entryBox)
+        {
+            if (entryBox.Text.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return entryBox.Text;
+        }
+
+        /// <summary>
+        /// Adds the society credit box and the bank credit box and returns the sum as text. Both
+        /// receipt builders use it, so a blank credit box counts as zero in each of them.
+        /// </summary>
+        private string getCreditTotal()
+        {
+            double societyCredit = Convert.ToDouble(getEntryOrZero(txtAmountAgainstCredit));
+            double bankCredit = Convert.ToDouble(getEntryOrZero(txtAmountAgainstJilaSahakariBankCredit));
+            return (societyCredit + bankCredit).ToString();
+        }
+
         private void getValuesOfReceiptOfPaddy()
         {
             recptObj.FarmerCode = cmbFarmerCode.SelectedValue.ToString();
@@ -301,14 +326,19 @@
             // Credit is stored as one total of the society credit box and the JilaSahakariBank
             // credit box, e.g. 1200 and 800 give "2000"; the split is kept separately in
             // getValuesOfSourceFarmerLoan.
-            recptObj.AmountAgainCredit = Convert.ToDouble(Convert.ToDouble(txtAmountAgainstCredit.Text) + Convert.ToDouble(txtAmountAgainstJilaSahakariBankCredit.Text)).ToString();
+            recptObj.AmountAgainCredit = getCreditTotal();
             recptObj.NetPayment = txtNetPayment.Text.ToString();
             recptObj.NewBags = txtNewBags.Text.ToString();
             recptObj.OldBags = txtOldBags.Text.ToString();
             recptObj.HDPEBags = txtHDPEBags.Text.ToString();
             // Sums all five jute year boxes, each parsed as Int16, so any single box above 32767
-            // throws; the sum itself is an int, e.g. 10, 0, 5, 0 and 20 give "35".
-            recptObj.JuteBags = Convert.ToString(Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text));
+            // throws; the sum itself is an int, e.g. 10, 0, 5, 0 and 20 give "35". A blank box
+            // adds 0.
+            recptObj.JuteBags = Convert.ToString(Convert.ToInt16(getEntryOrZero(txtJute1213))
+                + Convert.ToInt16(getEntryOrZero(txtJute1314))
+                + Convert.ToInt16(getEntryOrZero(txtJute1415))
+                + Convert.ToInt16(getEntryOrZero(txtJute1516))
+                + Convert.ToInt16(getEntryOrZero(txtJute1617)));
             recptObj.userid = "BEEJNIGAMFORM";
             recptObj.datetimestamp = System.DateTime.Now.ToString();
             // soccode is parsed as an integer and left-padded to six digits, e.g. "123" becomes
@@ -345,12 +375,12 @@
             recptObj.TokenNo = "";
             recptObj.VlocationCode = "";
 
-            recptObj.Year_1213 = txtJute1213.Text.ToString();
-            recptObj.Year_1314 = txtJute1314.Text.ToString();
-
-            recptObj.Year_1415 = txtJute1415.Text.ToString();
-            recptObj.Year_1516 = txtJute1516.Text.ToString();
-            recptObj.Year_1617 = txtJute1617.Text.ToString();
+            recptObj.Year_1213 = getEntryOrZero(txtJute1213);
+            recptObj.Year_1314 = getEntryOrZero(txtJute1314);
+
+            recptObj.Year_1415 = getEntryOrZero(txtJute1415);
+            recptObj.Year_1516 = getEntryOrZero(txtJute1516);
+            recptObj.Year_1617 = getEntryOrZero(txtJute1617);
 
             recptObj.MillerOnceUsed = txtJuteMillBags.Text.ToString();
             recptObj.Moisture_MotaW = txtMoisture_Mota.Text.ToString();
@@ -380,15 +410,15 @@
         /// <summary>
         /// Fills srcFarmerLoanObj with the same receipt number and farmer code as the receipt, but
         /// keeps the society and JilaSahakariBank credit as two separate text values instead of the
-        /// sum stored on the receipt. Nothing is parsed here, so empty text passes through
-        /// unchanged.
+        /// sum stored on the receipt. A blank credit box is recorded as "0", in line with that
+        /// sum; nothing is parsed here, so any other text passes through unchanged.
         /// </summary>
         private void getValuesOfSourceFarmerLoan()
         {
             srcFarmerLoanObj.ReceiveNo = lblRecptNo.Text.ToString();
             srcFarmerLoanObj.FarmerCode = cmbFarmerCode.SelectedValue.ToString();
-            srcFarmerLoanObj.LoanSociety = txtAmountAgainstCredit.Text.ToString();
-            srcFarmerLoanObj.LoanJilaSahakariBank = txtAmountAgainstJilaSahakariBankCredit.Text.ToString();
+            srcFarmerLoanObj.LoanSociety = getEntryOrZero(txtAmountAgainstCredit);
+            srcFarmerLoanObj.LoanJilaSahakariBank = getEntryOrZero(txtAmountAgainstJilaSahakariBankCredit);
             srcFarmerLoanObj.User_ID = "RECEIPTFORM";
             srcFarmerLoanObj.DateTimeStamp = DateTime.Now.ToString();
             srcFarmerLoanObj.Operation = "Save";
@@ -620,14 +650,15 @@
             dr["BagsPatla"] = txtBagsPatla.Text.ToString();
             dr["BagsSarna"] = txtBagsSarna.Text.ToString();
             dr["TotalAmount"] = txtTotalAmount.Text.ToString();
-            dr["AmountAgainCredit"] = Convert.ToDouble(Convert.ToDouble(txtAmountAgainstCredit.Text) + Convert.ToDouble(txtAmountAgainstJilaSahakariBankCredit.Text)).ToString();
+            dr["AmountAgainCredit"] = getCreditTotal();
             dr["NetPayment"] = txtNetPayment.Text.ToString();
             dr["NewBags"] = txtNewBags.Text.ToString();
             dr["OldBags"] = txtOldBags.Text.ToString();
             dr["HDPEBags"] = txtHDPEBags.Text.ToString();
             // Only the 1516 and 1617 jute boxes are summed here, unlike the five-box sum in
-            // getValuesOfReceiptOfPaddy, e.g. 5 and 20 give "25".
-            dr["JuteBags"] = Convert.ToString(Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text));
+            // getValuesOfReceiptOfPaddy, e.g. 5 and 20 give "25". A blank box adds 0.
+            dr["JuteBags"] = Convert.ToString(Convert.ToInt16(getEntryOrZero(txtJute1516))
+                + Convert.ToInt16(getEntryOrZero(txtJute1617)));
             dr["userid"] = "BEEJNIGAMFORM";
             dr["datetimestamp"] = System.DateTime.Now.ToString();
             // Society and district come from GlobalValue rather than iniSocObj; getSocietyID is
@@ -670,12 +701,12 @@
             dr["TokenNo"] = "";
             dr["VlocationCode"] = "";
 
-            dr["Year_1213"] = txtJute1213.Text.ToString();
-            dr["Year_1314"] = txtJute1314.Text.ToString();
-
-            dr["Year_1415"] = txtJute1415.Text.ToString();
-            dr["Year_1516"] = txtJute1516.Text.ToString();
-            dr["Year_1617"] = txtJute1617.Text.ToString();
+            dr["Year_1213"] = getEntryOrZero(txtJute1213);
+            dr["Year_1314"] = getEntryOrZero(txtJute1314);
+
+            dr["Year_1415"] = getEntryOrZero(txtJute1415);
+            dr["Year_1516"] = getEntryOrZero(txtJute1516);
+            dr["Year_1617"] = getEntryOrZero(txtJute1617);
 
             dr["MillerOnceUsed"] = txtJuteMillBags.Text.ToString();
             dr["Moisture_MotaW"] = txtMoisture_Mota.Text.ToString();
